Day counts that contradict each other, such as a minimum of 10 days with a maximum of 5, are accepted in silence. Warn the caller when the supplied minimum or warning period exceeds a supplied non-negative maximum, and keep accepting the values, so mistakes show early.

The comment above _WarnDaysBeforePasswordExpiration states the gap itself: nothing ties the three day counts together, and Min 10 with Max 5 is copied as given. Only result.Validate() could object. I have not confirmed whether it compares the counts, but the comment suggests nobody relies on that. A caller who swaps two numbers therefore gets no hint from the cmdlet itself.

I want a warning rather than an error. The existing path below reports problems from Validate and is meant for input the model rejects. Sending these pairs through it would break scripts that pass them today. WriteWarning leaves the values on result untouched and still lets Validate run on them. The one caller who sees a harder effect is someone running with warnings set to stop, which is what that setting asks for. The check belongs just before Validate, so the hint appears even if validation then fails.

The comparison must only use counts the caller supplied, because an omitted int reads as 0 and would make any positive minimum look too large. The Specified flags settle that. A negative maximum probably serves as a way of saying there is no limit, so I skip it; otherwise a minimum of 0 with a maximum of -1 would draw a pointless warning. Equal values stay silent, since only a strictly greater count contradicts the maximum. The old comment becomes false once this exists, so it has to describe the warning instead.

With Min 10 and Max 5, the present lines go straight to Validate with no message of their own; the new ones first warn that MinDaysBetweenPasswordChange is greater than MaxDaysBetweenPasswordChange. With a warning period of 14 and Max 7, the second message appears. A test should pin both, plus silence for Min 5 with Max 5, for Min 10 with no maximum, and for Min 0 with Max -1, and should check that the counts on the emitted object are unchanged.

@@ -128,8 +128,9 @@
         private bool _MinDaysBetweenPasswordChangeSpecified;
 
         /// <summary>
-        /// Nothing here ties the three day counts together. For example, Min 10 with Max 5 is
-        /// copied as given, and only Validate could object to it.
+        /// The day counts are copied as given, even when they contradict each other. For example,
+        /// Min 10 with Max 5 only draws a warning from ProcessRecord, and only Validate could
+        /// reject it.
         /// </summary>
         private int _WarnDaysBeforePasswordExpiration;
         [Parameter(Mandatory = false)]
@@ -195,6 +196,21 @@
                 result.WarnDaysBeforePasswordExpiration = this.WarnDaysBeforePasswordExpiration;
             }
 
+
+            // Contradictory day counts only warn, so the values still go through. A negative
+            // maximum is skipped, because it is taken to mean that there is no limit.
+            if (this._MaxDaysBetweenPasswordChangeSpecified && this.MaxDaysBetweenPasswordChange >= 0)
+            {
+                if (this._MinDaysBetweenPasswordChangeSpecified && this.MinDaysBetweenPasswordChange > this.MaxDaysBetweenPasswordChange)
+                {
+                    WriteWarning("MinDaysBetweenPasswordChange is greater than MaxDaysBetweenPasswordChange.");
+                }
+
+                if (this._WarnDaysBeforePasswordExpirationSpecified && this.WarnDaysBeforePasswordExpiration > this.MaxDaysBetweenPasswordChange)
+                {
+                    WriteWarning("WarnDaysBeforePasswordExpiration is greater than MaxDaysBetweenPasswordChange.");
+                }
+            }
 
             // Validate runs only after every copy, so it sees all supplied values together.
             var errors = result.Validate();
